The five lock details on JoobObjectLockedException are filled in by position in two constructors, and their serialized names are typed out separately for writing and for reading. TargetLockedBy and LockTarget share the type ObjectId, so a mix-up between them compiles and silently reports the lock holder as the locked object. A mistyped name only shows up when deserialization fails. We want each detail visibly tied to its own source, and each serialized name stated once. Constructors, property values and the serialized names and types must stay as they are, so existing callers and stored data keep working.

This exception exists to carry five facts about a failed lock: LockDuration, LockTimeout, LockType, TargetLockedBy and LockTarget. Two constructors fill them in, one from a SerializationInfo and one from a JomExceptionInfo, and GetObjectData writes them out again. None of this is a loop or a repeated computation. Each path does five small reads or writes, so I see no speed worth chasing here. What the code does need is a structure that makes it hard to get wrong.

Both constructors use a single tuple assignment, with the five properties on the left and five values on the right. The pairing is purely positional. For the first three members the compiler would probably object to a mix-up, since LockDuration, TimeSpan and LockType are different types. The last two are both ObjectId, so exchanging them on one side only still compiles. The result would be an exception that names the holder of the lock as the object that was locked, which is exactly the wrong answer for someone chasing a lock conflict.

The second weak spot is the key names. "LockDuration", "LockTimeout", "LockType", "TargetLockedBy" and "LockTarget" appear as string literals in the serialization constructor and again in GetObjectData. The comments there say outright that the keys must match and that the order should follow the tuple so mismatches are easy to spot. When a comment has to ask for that much care, the code should be doing the job itself.

For the pairing, I replace each tuple with five plain assignments in a block body. A line such as this.LockTarget = info.LockTarget can be checked on its own, without counting positions across two lists. Swapping the two ObjectId members would then mean writing a line that visibly contradicts itself. In the serialization constructor the same holds, because the property, the key and the type all sit in one statement.

For the names, I introduce five private constants and use them on both sides. A typo in a literal then affects writing and reading alike, and a typo in a constant's identifier does not compile. I considered nameof on the properties, which would also remove the literals, but it ties the stored name to the property name. Renaming a property would then quietly change the serialized format and break data written earlier. Literal constants keep the two apart, and I say so in a comment next to them.

I also considered a small generic read helper, so that each type would be written once instead of in both the cast and the typeof. It would save some repetition, but it adds a method for five calls that are already clear once they stand alone. What I do drop is the SelroVel.Joob.Client qualification on LockDuration and LockType in the casts. The other names in those statements are short already, and a cast or typeof looks up a type, so the properties with the same names do not get in the way.

Take an exception built from an info whose LockTimeout is five seconds, whose TargetLockedBy is object A and whose LockTarget is object B. Under the present lines the tuple gives the exception five seconds, A and B. Under the new lines the three assignments give five seconds, A and B. Serializing it stores A under "TargetLockedBy" and B under "LockTarget" both before and after, and reading it back returns each to its own property.

Now take serialized data with no "LockTimeout" entry. Today the GetValue call for that key throws, and construction fails. With the new lines the same call throws for the same key. One small difference is that LockDuration has already been assigned by then, whereas the tuple evaluates every value before storing any. Nobody receives an instance whose constructor threw, so this does not matter. The order of the reads is also unchanged, so the first missing key is still the one that fails.

Callers should notice nothing. The factory creates this exception for code 1027 from a message and an info, and JomProcessAgent takes the factory's result as a JoobObjectLockedException; both keep the same constructor signature. The constants are private, and a type that writes its own entries through GetObjectData does not pick them up as extra data. Two comments in GetObjectData do become wrong: the one asking for matching names, and the one asking for the tuple's order. I reword the first to say that only the types still need to match, and the second to say that order carries no meaning.

A test should build the exception with two different ObjectId values and check that neither lands in the other's property, then do the same after a serialization round trip. Equal or default ids would let a swap pass unseen. A second test should call GetObjectData and look for the five literal names, spelled out in the test itself, because a round trip alone would still succeed if a constant's value were changed by accident.

@@ -11,20 +11,28 @@
     [Serializable]
     public class JoobObjectLockedException : JoobJomException
     {
+        // Names under which the lock details are serialized. They are part of the stored format,
+        // so they are literals on purpose and must not follow a rename of the properties.
+        private const string LockDurationKey = "LockDuration";
+        private const string LockTimeoutKey = "LockTimeout";
+        private const string LockTypeKey = "LockType";
+        private const string TargetLockedByKey = "TargetLockedBy";
+        private const string LockTargetKey = "LockTarget";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="JoobObjectLockedException"/> class.
         /// </summary>
         /// <param name="info">The serialization information.</param>
         /// <param name="context">The streaming context.</param>
         protected JoobObjectLockedException(SerializationInfo info, StreamingContext context)
-        : base(info, context) =>
-            (this.LockDuration, this.LockTimeout, this.LockType, this.TargetLockedBy,
-            this.LockTarget) = (
-            (SelroVel.Joob.Client.LockDuration)info.GetValue("LockDuration", typeof(SelroVel.Joob.Client.LockDuration)),
-            (TimeSpan)info.GetValue("LockTimeout", typeof(TimeSpan)),
-            (SelroVel.Joob.Client.LockType)info.GetValue("LockType", typeof(SelroVel.Joob.Client.LockType)),
-            (ObjectId)info.GetValue("TargetLockedBy", typeof(ObjectId)),
-            (ObjectId)info.GetValue("LockTarget", typeof(ObjectId)));
+        : base(info, context)
+        {
+            this.LockDuration = (LockDuration)info.GetValue(LockDurationKey, typeof(LockDuration));
+            this.LockTimeout = (TimeSpan)info.GetValue(LockTimeoutKey, typeof(TimeSpan));
+            this.LockType = (LockType)info.GetValue(LockTypeKey, typeof(LockType));
+            this.TargetLockedBy = (ObjectId)info.GetValue(TargetLockedByKey, typeof(ObjectId));
+            this.LockTarget = (ObjectId)info.GetValue(LockTargetKey, typeof(ObjectId));
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JoobObjectLockedException"/> class.
@@ -58,13 +66,14 @@
         /// <param name="message">The message.</param>
         /// <param name="info">The information.</param>
         public JoobObjectLockedException(string message, JomExceptionInfo info)
-        : base(message, info) =>
-            (this.LockDuration, this.LockTimeout, this.LockType, this.TargetLockedBy, this.LockTarget) = (
-                info.LockDuration,
-                info.LockTimeout,
-                info.LockType,
-                info.TargetLockedBy,
-                info.LockTarget);
+        : base(message, info)
+        {
+            this.LockDuration = info.LockDuration;
+            this.LockTimeout = info.LockTimeout;
+            this.LockType = info.LockType;
+            this.TargetLockedBy = info.TargetLockedBy;
+            this.LockTarget = info.LockTarget;
+        }
 
         /// <summary>
         /// Gets the lock duration.
@@ -136,21 +145,20 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
-            // All five keys must match the names and types read in the serialization constructor.
-            // That constructor calls GetValue for every key, so a missing key makes
+            // The key names are shared with the serialization constructor, so only the types still
+            // have to match. That constructor calls GetValue for every key, so a missing key makes
             // deserialization fail rather than fall back to a default.
-            info.AddValue("LockDuration", this.LockDuration);
+            info.AddValue(LockDurationKey, this.LockDuration);
             // The TimeSpan is stored as a whole value and read back with typeof(TimeSpan).
-            info.AddValue("LockTimeout", this.LockTimeout);
+            info.AddValue(LockTimeoutKey, this.LockTimeout);
             // The enum is stored as its own type and cast back on read, so renumbering LockType
             // members changes what older serialized data means.
-            info.AddValue("LockType", this.LockType);
+            info.AddValue(LockTypeKey, this.LockType);
             // This is the object that held the lock; LockTarget below is the object that was
             // locked. The two must not be swapped between write and read.
-            info.AddValue("TargetLockedBy", this.TargetLockedBy);
-            // Keep the order here the same as the tuple in the constructors to make mismatches
-            // easy to spot, although serialization itself goes by key, not order.
-            info.AddValue("LockTarget", this.LockTarget);
+            info.AddValue(TargetLockedByKey, this.TargetLockedBy);
+            // Reading goes by key, so the order of these calls carries no meaning.
+            info.AddValue(LockTargetKey, this.LockTarget);
         }
     }
 }
